Every time the shelf is rebuilt, it goes back to its first entries. A player who has scrolled along a long row of ships and loads one from the far end finds the row back at the start. The stock components and a ship's part list lose their place in the same way. Please add an option on the shelf, off by default, that keeps each list where the player left it across a rebuild. If a list has become shorter, show its last full window. Another ship's parts should still start from the beginning.

The shelf shows at most six entries of a list at once and remembers which ones as a from and to pair. In Start the ship pair is set to 0 and the number of ships, with the upper end cut to 6, and the component pair gets the same treatment. That is right the first time Start runs, but Start is not only a first-time routine: LoadFromWindow saves the ship in the yard and then yields on Start again, and the comment there says outright that the shelf is shown from its start.

So the loss is built into the ordinary act of loading a ship. Take nine ships with the window scrolled to [3, 9). The player clicks window 6, which is index 3 + 6 - 1 = 8, the last ship. Start then sets from_ship to 0 and to_ship to 9, cuts it to 6, and the player is looking at [0, 6), where the ship just loaded does not appear. Comparing two ships at the far end means scrolling back after every load.

ListShipComponents has the same habit. It sets from_selected to 0 each time it builds part entries, whichever ship it is handed. When currentView is shipComponents it also puts the new list on show straight away, so a rebuild while the player is reading the parts visibly jumps the row to its beginning.

I want this as an option and not as a new fixed behaviour. The present comments describe the reset as intended, and the tests call Start through StartCoroutine directly, so a silent change in where a rebuilt shelf begins could surprise them. A public bool that defaults to false fits the other public settings on the shelf, and anyone who leaves it alone gets the same pairs as today.

The simplest idea would be to skip the assignment of from_ship on a rerun. That is not enough, because the ships are read afresh and the count can differ. If the old start is 3 and only seven ships remain, a window of six from 3 would have just four entries in it while earlier ones sit out of view. The kept start therefore has to be held to the last value that still fills the window, which is the entry count minus six, and never below zero.

The other half of the problem is position. Entries are laid out from Frame1, so index 0 always lands on the first frame today. If I kept the window at 3 but left the layout alone, the visible entries would begin three frame spacings to the right and run off the shelf. The first entry has to be placed as many spacings to the left of Frame1 as the window start, so that the entry at that start sits on Frame1.

One alternative is to rebuild as now and then scroll forward the right number of times. That moves every entry again for each step and switches entries and buttons on and off along the way, and the component list would need the same treatment while it is not the list on show. Working out the start once and laying the row out in the right place gives the final state directly, so I prefer that.

The three lists need the same two calculations, so I put them in two small private helpers: one gives the start for an old start and an entry count, the other gives the position of entry 0 for that start. The upper end stays inline beside each list, as start plus six, cut to the length. With the option off the first helper returns 0, the second returns the position of Frame1 with nothing subtracted, and the pair becomes 0 and the smaller of six and the length, exactly what the present lines produce.

With the option on, the example changes as follows. Suppose Frame1 is at x 0 and the spacing is 2. Nine ships give a last possible start of 3, so the old start of 3 stays, to_ship becomes 9, and entry 0 is placed at x -6, which puts entry 3 at x 0 on Frame1. Today the same rebuild gives [0, 6) with entry 0 at x 0. If the rebuild finds only four ships, the last possible start would be -2, which is raised to 0, and the window is [0, 4), the same as without the option.

The part list needs one more decision. Carrying a start of 2 from one ship to another would be meaningless, since the parts are different things. I remember the ship whose parts were last listed and hand the old start to the helper only when the same ship comes in again; any other ship passes 0. For one ship with eight parts at a start of 2 that has since dropped to seven, the start becomes 1 and the window [1, 7), where the present lines give [0, 6).

The first run needs no special case. The from fields are floats without an initial value, so they are 0 before Start has set them, and the helper returns 0 for that. Likewise the remembered ship is null until ListShipComponents has been called, so the first listing always begins at the beginning. An empty component list, which is what Start builds when the player is not docked, gives [0, 0) either way.

What I keep is an index, not a particular ship. If the save during a load changes the set of ships, or a renamed ship sorts to another place, the row may shift by an entry under the player. Following a specific ship would need a rule for what to do when it is gone, and the request is about keeping the place in the row, so the index is the right thing to hold on to. The scroll buttons are probably refreshed from the same pairs after a rebuild, which still has to be checked in play.

Several comments become false or half true and need mending with this. LoadFromWindow explains that the ship is picked before the rebuild because from_ship goes back to 0; the order still matters, but the reason is now that the ship list is replaced and the start may change. The remarks that the rebuilt shelf is shown from its start and that a new part list is shown from its first window need to allow for the option too, as does the summary of ListShipComponents.

A test should pin down both settings. With the option off, nine ships scrolled three steps and rebuilt should show [0, 6) with only the next button. With it on, the same steps should leave entry 3 at the x of Frame1, the previous button shown and the next button hidden. Further cases are a rebuild with fewer ships, which should land on the last full window, the component list keeping its own start, and the part list keeping its place for the same ship but starting over for another.

@@ -44,6 +44,18 @@
 	public float instantiatedZ = -1.0f;
 
 	/// <summary>
+	/// When set, a rebuilt list opens at the window the player had scrolled to, moved back if the
+	/// list has become too short for it. When not set, every rebuild shows the list from its start.
+	/// </summary>
+	public bool keepScrollPosition = false;
+
+	/// <summary>
+	/// The ship whose parts were listed last. The part window is kept only when the same ship is
+	/// listed again, since another ship's parts have nothing to do with the old place.
+	/// </summary>
+	private ShipInfo listedShip;
+
+	/// <summary>
 	/// Display copies in the same order as extantShips, so index i of one matches index i of the
 	/// other; RecolorListOfShips and SelectFromWindow rely on this.
 	/// </summary>
@@ -147,12 +159,13 @@
 		// a spacing of 2.
 		distanceBetweenFrames = Vector3.Distance(firstFrame.position, lastFramePosition)/5;
 
-		from_ship = 0;
-		to_ship = extantShips.Length;
-
-		// Only six entries are visible at once; with 3 ships the window is [0, 3), with 9 it is
-		// [0, 6).
-		if(to_ship > 6) to_ship = 6;
+		// On the first run from_ship is still 0, so there is no old place to keep.
+		from_ship = WindowStartAfterRebuild(from_ship, extantShips.Length);
+		to_ship = from_ship + 6;
+
+		// Only six entries are visible at once; from a start of 0, the window is [0, 3) with 3
+		// ships and [0, 6) with 9. A kept start of 3 with 9 ships gives [3, 9).
+		if(to_ship > extantShips.Length) to_ship = extantShips.Length;
 
 		// On a rerun the old entries are destroyed, along with the labels under them, before the
 		// arrays are replaced.
@@ -169,7 +182,7 @@
 		}
 		
 	    listOfShips = new GameObject[extantShips.Length];
-		Vector3 position = firstFrame.position;
+		Vector3 position = PositionOfFirstEntry(from_ship);
 		
 		int shipIndex = 0;
 		foreach(ShipInfo extantShip in extantShips){
@@ -240,14 +253,15 @@
 		}
 		else actualComponents = new GameObject[0];
 		
-		from_component = 0;
-		to_component =	actualComponents.Length;
-
-		if(to_component > 6) to_component = 6;
+		// The component window is kept on its own, also while the ships are on show.
+		from_component = WindowStartAfterRebuild(from_component, actualComponents.Length);
+		to_component = from_component + 6;
+
+		if(to_component > actualComponents.Length) to_component = actualComponents.Length;
 
 		listOfComponents = new GameObject[actualComponents.Length];		
 	
-		position = firstFrame.position;	
+		position = PositionOfFirstEntry(from_component);
 		
 		for(int componentIndex = 0; componentIndex < actualComponents.Length; componentIndex++){
 							
@@ -298,20 +312,54 @@
 	}
 	
 	/// <summary>
+	/// Gives the window start for a list being rebuilt with entryCount entries. Without
+	/// keepScrollPosition that is always 0. With it the old start is kept, unless fewer than six
+	/// entries would remain from there on; then it moves back to the last start that still fills
+	/// the window. An old start of 3 stays 3 with 9 entries, becomes 2 with 8 and 0 with 6 or
+	/// fewer.
+	/// </summary>
+	private float WindowStartAfterRebuild(float oldStart, int entryCount) {
+		if(!keepScrollPosition) return 0;
+		
+		float lastStart = entryCount - 6;
+		if(lastStart < 0) lastStart = 0;
+		
+		if(oldStart > lastStart) return lastStart;
+		return oldStart;
+	}
+	
+	/// <summary>
+	/// Gives the place of entry 0 in a list whose window starts at windowStart. It lies one frame
+	/// spacing left of Frame1 for each entry before the window, so the entry at windowStart falls
+	/// on Frame1.
+	/// </summary>
+	private Vector3 PositionOfFirstEntry(float windowStart) {
+		Vector3 entryPosition = firstFrame.position;
+		entryPosition.x -= windowStart * distanceBetweenFrames;
+		return entryPosition;
+	}
+	
+	/// <summary>
 	/// Builds shelf entries for the Supersystem parts under a ship's hull, in the order
-	/// GetComponentsInChildren returns them, and resets their window to the first six.
+	/// GetComponentsInChildren returns them. Their window goes back to the first six, unless
+	/// keepScrollPosition is set and the same ship was listed last.
 	/// </summary>
 	public void ListShipComponents(ShipInfo shipToSelect) {
 		actualShipComponents = shipToSelect.hull.GetComponentsInChildren(typeof(Supersystem));  
 		// The entries built for the ship listed before are replaced, so they go with their labels.
 		if(listOfShipComponents != null) foreach(GameObject listedComponent in listOfShipComponents) Destroy(listedComponent);
 		listOfShipComponents = new GameObject[actualShipComponents.Length];
-		from_selected = 0;
-		to_selected = actualShipComponents.Length;
-
-		if(to_selected > 6) to_selected = 6;
-		
-		Vector3 position = firstFrame.position;
+		
+		// Another ship's parts always start from the beginning.
+		if(shipToSelect != listedShip) from_selected = 0;
+		listedShip = shipToSelect;
+		
+		from_selected = WindowStartAfterRebuild(from_selected, actualShipComponents.Length);
+		to_selected = from_selected + 6;
+
+		if(to_selected > actualShipComponents.Length) to_selected = actualShipComponents.Length;
+		
+		Vector3 position = PositionOfFirstEntry(from_selected);
 
 		for(int componentNumber = 0; componentNumber < actualShipComponents.Length; componentNumber++){
 			string componentName = actualShipComponents[componentNumber].gameObject.name;
@@ -364,7 +412,7 @@
 		currentToggleButton = null;
 		
 		// activeArray still holds the previous part array, so the new one counts as different and
-		// is shown from its first window.
+		// is shown at the window chosen above.
 		if(currentView == CurrentView.shipComponents) ActivateArray(listOfShipComponents);
 	}
 	
@@ -719,7 +767,8 @@
 		
 		if(activeArray == listOfShips) {
 			// Window numbers are 1-based: with from_ship 2, window 3 loads extantShips[4]. The ship
-			// is taken before Start is rerun, since Start sets from_ship back to 0; an empty window
+			// is taken before Start is rerun, since Start replaces extantShips and may change
+			// from_ship, even with keepScrollPosition set; an empty window
 			// loads nothing and keeps the current ship.
 			slotToLoadFrom = (int)(from_ship + currentWindowNumber - 1);
 			if(slotToLoadFrom >= extantShips.Length) yield break;
@@ -729,7 +778,8 @@
 			
 			// The ship now in the yard is saved before the rebuild.
 			if(shipToReplace) ShipyardInfo.SaveShip(shipToReplace);
-			// Rebuilding the shelf here recreates listOfShips and shows it from its start.
+			// Rebuilding the shelf here recreates listOfShips and shows it from its start, or at
+			// the window the player had scrolled to when keepScrollPosition is set.
 			yield return StartCoroutine(Start());
 			
 			// The loaded ship's hull is put at the origin with no rotation, and the ship is tagged
